Batches are formed without looking at whether the meshes have an index buffer, so an indexed mesh and a plain vertex-list mesh that share material, layout and winding can end up together. Such a batch does not work: depending on which mesh comes first, the build fails on the missing index buffer, or the indexed mesh is treated as raw vertices and draws wrong triangles. Mixed batches should render every mesh correctly in either order, and keep doing so when a mesh gains or loses its indices between frames. Batches that are entirely indexed or entirely non-indexed should stay as they are.

The conditions for merging two objects are summarised above CouldBatch: both must be triangle-list meshes that pass CheckMeshRequirements, and they must share the input layout, the winding and the material instance. An index buffer is not among them. Unless a subclass's CheckMeshRequirements happens to reject meshes without indices, which still has to be checked for DynamicBatchMeshProcessor, an indexed mesh and a non-indexed one can sit in the same batch.

EmitBatch only half allows for that. Inside the element loop it treats the index buffer as optional, testing indexBuffer against null before adding its update counter. After the loop, though, the first element becomes the template for the whole batch, index-buffer test included. One mesh therefore decides for everyone whether the batch is indexed, and that is the root of the problem.

Take mesh A with 4 vertices and the six indices 0, 1, 2, 2, 1, 3, and mesh B with 3 vertices and no index buffer. If A comes first, the batch counts as indexed, IndexBufferOffsetIndex stays at zero or above, and BuildBatchElement calls BuildIndexBuffer for B with a null IndexBuffer. A routine whose job is to read that buffer can only fail there, most likely with a null reference raised while the batches are being built.

If B comes first, the template has no index buffer and nobody's indices are written. The element count is still the sum of both meshes, 6 plus 3, so nine elements are drawn although the batch holds only seven vertices. A's shared corners are lost and the draw runs past its vertices into whatever follows in the buffer. This case is worse in a way, because nothing throws.

The smallest remedy would be a further condition in CouldBatch that keeps the two kinds apart. I don't want that: it gives up merges this class exists to make, and a material used by both kinds would split into extra draws. A non-indexed triangle list is the same as an indexed one whose indices count 0, 1, 2 and so on, so the processor can write those indices itself and let the batch be indexed throughout.

The opposite conversion, expanding the indexed meshes into plain vertices, is less attractive. It would multiply the vertex data, change VertexCount and every offset derived from it, and complicate the vertex copy. Generating indices leaves the vertex side alone.

So the rule becomes that a batch is indexed as soon as any element has an index buffer. While looping I remember the position of the first element that has one, and afterwards I use that element as the template, falling back to element zero when none has. An all-indexed batch finds it at position zero and an all-plain batch falls back to zero, so both keep the template they have today.

Moving the template is better than adding a separate flag, because BatchRenderUnit takes its MeshTemplate from the batch setting and sets the index buffer from IndexBufferOffsetIndex. Whether it decides on an indexed draw from the template's mesh or from that offset, both now agree with what was written. The one assumption is that any element can serve as the source of material pass resources, not just the first; since the material instance is shared this is probably so, but it is worth confirming with a mixed batch whose first mesh is the plain one.

The counts already fit. ElementCount on a mesh is its index count when indexed and its vertex count otherwise, so for a plain mesh it is also exactly the number of indices to generate. In BuildBatchElement the choice is then made per element: copy and rebase when the mesh has an index buffer, otherwise write a consecutive run starting at ElementOffset, in the batch's IndexFormat.

With the example, the order A, B gives A an offset of 0 and B an offset of 4, so the index region reads 0, 1, 2, 2, 1, 3, 4, 5, 6. With B first, B gets 0, 1, 2 and A, offset by 3, gets 3, 4, 5, 5, 4, 6. Both have nine indices, matching the summed count, and none exceeds 6, the last of the seven vertices.

Rebuild tracking needs care, since unchanged elements keep their earlier bytes. Suppose a batch of plain meshes persists and one mesh is given an index buffer in place. That element may be flagged, but its neighbours have no reason to be, and their index regions have never been filled. I therefore read the slot's previous IndexBufferOffsetIndex before it is overwritten, and mark the whole batch dirty when the indexed state differs from last frame. A slot that has never been used reads as indexed, which does no harm because its element count already differs.

There is a similar trap at element level inside a batch that stays indexed. If a mesh drops an index buffer whose update counter is zero, the summed counter stays the same, and nothing in the sum reveals that its indices must now be generated. Counting a missing index buffer as minus one separates the two states as long as the vertex counters have not moved. The value is only ever compared with the stored one for equality, so a mesh that never has indices simply yields another constant and is not rebuilt more often.

For the generator itself, both index formats have to be handled. It uses an unsigned loop variable so that adding it to ElementOffset stays unsigned, and in the 16-bit case it narrows in the same way as the existing rebasing. I keep it as its own method beside BuildIndexBuffer, because that one is entirely about reading a source buffer and a null branch inside it would muddy its contract. I also adjust the remarks that would otherwise become false, notably that the first element is always the template and that only a different mesh makes the whole batch dirty.

Tests should pin down the index region for A, B and for B, A with the values above, in both index formats; a large enough plain mesh forces the 32-bit one. Another case should hold two plain meshes over two frames, give one of them indices in the second, and check that the other's generated indices are present. A last pair should confirm that an all-indexed batch still takes its first element as template and that an all-plain batch still ends with no index offset.

@@ -5,8 +5,9 @@
  * It also marks elements dirty when their mesh, source data, transform or place in the buffer
  * changed. Collect then grows the buffer if needed and rebuilds dirty elements in parallel into a
  * CPU-side block, transforming positions, normals and tangents into world space and rebasing
- * indices. It finally copies the whole block into the mapped GPU buffer, which BatchRenderUnit
- * draws from.
+ * indices. When a batch mixes indexed and non-indexed meshes, consecutive indices are generated
+ * for the meshes that have none. It finally copies the whole block into the mapped GPU buffer,
+ * which BatchRenderUnit draws from.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Two objects batch only when both are meshes drawn as triangle lists, both pass
         /// CheckMeshRequirements, and they share the input layout, the winding and the same
-        /// material instance.
+        /// material instance. The index buffers are not compared: a batch may mix indexed and
+        /// non-indexed meshes, and it is drawn with indices as soon as one of its meshes has them.
         /// </summary>
         public override bool CouldBatch(RenderObjectInfo objectInfo1, RenderObjectInfo objectInfo2)
         {
@@ -213,6 +215,11 @@
             // The batch is dirty when its element count, or its start in the buffer, differs from
             // what this slot held last frame.
             this.isDirty = batchSetting.BatchElementCount != batchElementCount || batchSetting.BufferOffset != this.BufferSize;
+            // The slot holds -1 here when its batch had no indices last frame. It is read before
+            // being overwritten, so that a batch that gains or loses its indices is rebuilt.
+            bool wasIndexed = batchSetting.IndexBufferOffsetIndex >= 0;
+            // Position of the first element that has an index buffer, or -1 while none has one.
+            int firstIndexedElement = -1;
             batchSetting.IndexBufferOffsetIndex = this.BufferOffsetCount;
             batchSetting.BufferOffset = this.BufferSize;
             batchSetting.BatchElementIndex = this.batchElementCount;
@@ -279,9 +286,22 @@
                     // Summing the source buffers' update counters gives a value that changes when
                     // any of them is updated, which marks the element dirty below.
                     updateCounter += indexBuffer.Buffer.UpdateCounter;
-                }
-
-                // Indices when indexed, vertices otherwise: the count the batch is drawn with.
+
+                    if (firstIndexedElement < 0)
+                    {
+                        firstIndexedElement = i;
+                    }
+                }
+                else
+                {
+                    // Distinguishes a mesh without indices from one whose index buffer was never
+                    // updated, so that removing or adding that buffer marks the element dirty.
+                    updateCounter--;
+                }
+
+                // Indices when indexed, vertices otherwise: the count the batch is drawn with. In
+                // a mixed batch, a non-indexed element gets one generated index per vertex, so
+                // its vertex count is also its index count.
                 batchSetting.ElementCount += meshInfoElement.Mesh.ElementCount;
 
                 for (int j = 0; j < meshInfoElement.Mesh.VertexBuffers.Length; j++)
@@ -305,8 +325,9 @@
                     batchElement.UpdateCounter != updateCounter ||
                     batchElement.CachedTransform != meshInfoElement.transform)
                 {
-                    // Only a different mesh in this slot makes the whole batch dirty; the other
-                    // changes affect just this element.
+                    // Of these changes, only a different mesh in this slot makes the whole batch
+                    // dirty here; the others affect just this element. A batch that gains or
+                    // loses its indices is handled after the loop.
                     this.isDirty |= !ReferenceEquals(batchElement.MeshInfo, meshInfoElement);
                     batchElement.IsDirty = true;
                     batchElement.Id = i;
@@ -317,9 +338,17 @@
                 }
             }
 
-            // The first element acts as template for the whole batch's material, input layouts and
-            // index-buffer test.
-            var meshInfoTemplate = this.auxMeshInfoArray[0];
+            // One indexed element is enough to make the whole batch indexed.
+            bool isIndexed = firstIndexedElement >= 0;
+
+            // When the batch starts or stops using indices, the index regions of its unchanged
+            // elements hold no valid data, so all of them must be rewritten.
+            this.isDirty |= wasIndexed != isIndexed;
+
+            // One element acts as template for the whole batch's material, input layouts and
+            // index-buffer test. It is the first indexed element, so that the index-buffer test
+            // holds for mixed batches too, or the first element when none is indexed.
+            var meshInfoTemplate = this.auxMeshInfoArray[isIndexed ? firstIndexedElement : 0];
             batchSetting.MeshTemplate = meshInfoTemplate;
 
             uint indexSize;
@@ -548,9 +577,21 @@
                 // batch's index offsets.
                 var batchElementIndex = batchSetting.IndexBufferOffsetIndex + batchElement.Id;
                 var offset = this.BufferOffsets[batchElementIndex];
+                var mesh = batchElement.MeshInfo.Mesh;
+                var elementCount = (uint)mesh.ElementCount;
+
                 // ElementOffset is added to every index so the element addresses its own vertices
                 // inside the concatenated vertex region.
-                this.BuildIndexBuffer(batchElement.MeshInfo.Mesh.IndexBuffer, dataPtr + offset, (uint)batchElement.MeshInfo.Mesh.ElementCount, batchElement.ElementOffset, batchSetting.IndexFormat);
+                if (mesh.IndexBuffer != null)
+                {
+                    this.BuildIndexBuffer(mesh.IndexBuffer, dataPtr + offset, elementCount, batchElement.ElementOffset, batchSetting.IndexFormat);
+                }
+                else
+                {
+                    // The batch is indexed because of another element, so this one needs indices
+                    // that visit its vertices in order.
+                    this.BuildSequentialIndexBuffer(dataPtr + offset, elementCount, batchElement.ElementOffset, batchSetting.IndexFormat);
+                }
             }
 
             var vertexBufferCount = batchElement.MeshInfo.Mesh.VertexBuffers.Length;
@@ -619,6 +660,44 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the indices of a mesh that has no index buffer but belongs to an indexed batch.
+        /// The indices are consecutive, so the mesh keeps the triangles of its vertex list; for
+        /// example, 3 vertices with offset 4 give 4, 5, 6.
+        /// </summary>
+        /// <param name="destinationPtr">The destination data ptr.</param>
+        /// <param name="elementCount">The number of indices to write.</param>
+        /// <param name="elementOffset">The element offset.</param>
+        /// <param name="indexFormat">The target index format.</param>
+        private unsafe void BuildSequentialIndexBuffer(long destinationPtr, uint elementCount, uint elementOffset, IndexFormat indexFormat)
+        {
+            switch (indexFormat)
+            {
+                case IndexFormat.UInt16:
+                    {
+                        var dst = (ushort*)destinationPtr;
+                        for (uint i = 0; i < elementCount; i++)
+                        {
+                            *dst = (ushort)(elementOffset + i);
+                            dst++;
+                        }
+                    }
+
+                    break;
+                case IndexFormat.UInt32:
+                    {
+                        var dst = (uint*)destinationPtr;
+                        for (uint i = 0; i < elementCount; i++)
+                        {
+                            *dst = elementOffset + i;
+                            dst++;
+                        }
+                    }
+
+                    break;
             }
         }
 
